Rebuilding the results list on the injector test form does far more work than it needs to. Each checked test entry is written into the visible list view cell by cell, and the row is looked up again for every cell, so the cost and the redraws grow with every selected test. The rebuild should touch the control as little as possible and repaint once, so that refreshing the list stays quick and steady with many tests selected. The columns, the row order and the text in every cell must stay exactly as they are today.

PopulateResultsList sets up listView1 first: it clears the columns and items and adds five columns. It then goes through the six test list boxes and, for each checked entry, adds a row straight to the control and fills in its other cells. By the time the first row is added, the list view is already empty and has its new headers, so all the remaining work happens on a live control.

The cost lies in how a row is filled. Items.Add puts in a row with only its first text. Each of the four other cells then goes through listView1.Items again, indexed by Items.Count minus a table value, to reach the row that was just added, and SubItems.Add is called on it. That is one insertion, four reads of the count, four lookups of the same row and four cell additions per checked entry, all against an item the control already owns.

On a list view whose window exists, those operations are not plain memory writes. Adding a sub-item to an attached item has to push the text to the native control, and reading an item by index probably asks it for the item too. No BeginUpdate surrounds the work either, so the control is free to repaint between the steps. The more tests the operator selects, the longer this goes on and the more half-filled states can reach the screen.

There is a smaller waste beside it. The text for the last three cells is always resource 62140, and it is fetched three times for each row. It is the same request every time, so one fetch at the start of the rebuild serves every row. I keep that value in a local and not in a field, because nothing suggests it should outlive a single rebuild.

As an example, take three checked entries in listBox_test1, two in listBox_test3 and none elsewhere. The present lines make five calls to Items.Add, twenty row lookups, twenty reads of Items.Count, twenty SubItems.Add calls on attached items and fifteen fetches of resource 62140. With the new lines, the same selection creates five detached ListViewItem objects, fetches that resource once and hands the five rows over in a single AddRange call.

The way to get there is to separate reading from writing. The six loops only collect rows into a List of ListViewItem, each created from an array of five strings: the list-specific first text, the entry's own text and the placeholder three times. A detached item has no window behind it, so building it costs only object creation. Once all rows exist, the control is cleared, given its columns and filled in one short stretch.

Wrapping the present code in BeginUpdate and EndUpdate alone would be a smaller change, and it would hold back the repaints. It would still leave four row lookups and four separate cell updates per entry on an attached item, which is the part that grows with the selection. Keeping a reference to the item returned by Items.Add would remove the lookups but not the cell updates. Building the rows first removes both, and the update bracket then covers the little that remains.

I also think about folding the six loops into one helper that takes a list box and a first text. It would be shorter, but it reshapes the iteration, which is not where the time goes. Keeping each loop with its own counter and its own GetItemChecked test makes it easy to see that the selection logic is the same and that only the destination of the row differs.

Row order needs the most care, because the method's own description says that ConfirmAndStartTest uses it as the index into stato_test. The loops still run from listBox_test1 to listBox_test6, each row goes to the end of the collection, and AddRange receives the array in that order. In the example, the three listBox_test1 rows still come first and the two listBox_test3 rows follow them, at positions 0 to 4.

The cells match as well. Today a row has its first text plus four sub-items. The ListViewItem constructor that takes a string array uses the first string as the item text and the others as sub-items, so five strings give the same five cells. The column calls keep their resource numbers, widths and alignments and only move to the end of the method.

The update bracket needs a finally. If something threw after BeginUpdate and EndUpdate were never reached, the list view would stay frozen on screen, which is worse than a slow refresh. With try and finally around the block, painting resumes whatever happens inside, and the exception still travels on as it does now. Collecting first has a side benefit: if reading an entry's text were to fail, the old contents of the list would still be there, since nothing has been cleared yet.

With no entry checked, the loops add nothing and AddRange gets an empty array, so the list ends up with five headers and no rows, as it does at present. The one difference is that resource 62140 is fetched once even though no row needs it, whereas today it is not fetched at all in that case. That is a single lookup per rebuild, and I see no reason to guard against it.

The comments have to follow the code. The summary says the method clears the list first and then adds rows, which stops being true, so it should describe collecting before clearing. The remark about four sub-items per row belongs next to the columns and should now speak of five texts per row. The method keeps its name, its signature and its lack of a return value, so whatever calls it needs no attention.

A test should pin down the outcome and not the speed. With a mixed selection across several list boxes, it should check that there are five columns, that the row count equals the number of checked entries, that the rows follow list box order and then entry order, and that every row has five cells with the last three equal. A second rebuild with a different selection should leave no row from the first, and an empty selection should leave the headers alone. Whether the refresh looks steadier is something to check by eye on the form with many tests checked.

@@ -203,34 +203,31 @@
 		}
 
 		/// <summary>
-		/// Clears listView1 and rebuilds five columns. It then adds one row per checked entry of
-		/// listBox_test1 through listBox_test6, in that order. Each row holds a list-specific first
-		/// text, the entry's own text, and the same placeholder text in the three remaining cells.
-		/// This row order is the indexing that ConfirmAndStartTest uses for stato_test.
+		/// Collects one row per checked entry of listBox_test1 through listBox_test6, in that
+		/// order, then clears listView1, rebuilds five columns and adds all the rows in one call.
+		/// Each row holds a list-specific first text, the entry's own text, and the same
+		/// placeholder text in the three remaining cells. This row order is the indexing that
+		/// ConfirmAndStartTest uses for stato_test.
 		/// </summary>
 		private void PopulateResultsList()
 		{
-			listView1.View = View.Details;
-			listView1.GridLines = (Support2.NumberTable.dcn(2) != 0);
-			listView1.Columns.Clear();
-			listView1.Items.Clear();
-			// Five columns are defined, so each row gets exactly four sub-items after its first
-			// text to fill them.
-			listView1.Columns.Add(Support2.ResourceLookup.GetString(62097), Support2.NumberTable.dcn(39), HorizontalAlignment.Center);
-			listView1.Columns.Add(Support2.ResourceLookup.GetString(62109), Support2.NumberTable.dcn(72), HorizontalAlignment.Left);
-			listView1.Columns.Add(Support2.ResourceLookup.GetString(62087), Support2.NumberTable.dcn(24), HorizontalAlignment.Center);
-			listView1.Columns.Add(Support2.ResourceLookup.GetString(62094), Support2.NumberTable.dcn(84), HorizontalAlignment.Center);
-			listView1.Columns.Add(Support2.ResourceLookup.GetString(62091), Support2.NumberTable.dcn(84), HorizontalAlignment.Center);
+			// Rows are built before listView1 is touched, so the control is not updated once per
+			// cell. The placeholder is fetched once because every row repeats it three times.
+			List<ListViewItem> rows = new List<ListViewItem>();
+			string placeholder = Support2.ResourceLookup.GetString(62140);
 			int i = Support2.NumberTable.dcn(1);
 			while (i < listBox_test1.Items.Count)
 			{
 				if (listBox_test1.GetItemChecked(i))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62130));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test1.Items[i].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62130),
+						listBox_test1.Items[i].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				i += Support2.NumberTable.dcn(2);
 			}
@@ -239,11 +236,14 @@
 			{
 				if (listBox_test2.GetItemChecked(j))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62136));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test2.Items[j].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62136),
+						listBox_test2.Items[j].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				j += Support2.NumberTable.dcn(2);
 			}
@@ -252,11 +252,14 @@
 			{
 				if (listBox_test3.GetItemChecked(k))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62138));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test3.Items[k].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62138),
+						listBox_test3.Items[k].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				k += Support2.NumberTable.dcn(2);
 			}
@@ -265,11 +268,14 @@
 			{
 				if (listBox_test4.GetItemChecked(l))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62116));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test4.Items[l].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62116),
+						listBox_test4.Items[l].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				l += Support2.NumberTable.dcn(2);
 			}
@@ -278,11 +284,14 @@
 			{
 				if (listBox_test5.GetItemChecked(m))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62118));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test5.Items[m].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62118),
+						listBox_test5.Items[m].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				m += Support2.NumberTable.dcn(2);
 			}
@@ -291,13 +300,37 @@
 			{
 				if (listBox_test6.GetItemChecked(i2))
 				{
-					listView1.Items.Add(Support2.ResourceLookup.GetString(62112));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(listBox_test6.Items[i2].ToString());
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
-					listView1.Items[listView1.Items.Count - Support2.NumberTable.dcn(2)].SubItems.Add(Support2.ResourceLookup.GetString(62140));
+					rows.Add(new ListViewItem(new string[]
+					{
+						Support2.ResourceLookup.GetString(62112),
+						listBox_test6.Items[i2].ToString(),
+						placeholder,
+						placeholder,
+						placeholder
+					}));
 				}
 				i2 += Support2.NumberTable.dcn(2);
+			}
+			// Painting is held back until the list is complete. EndUpdate sits in finally so that
+			// an exception cannot leave the control frozen.
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.View = View.Details;
+				listView1.GridLines = (Support2.NumberTable.dcn(2) != 0);
+				listView1.Columns.Clear();
+				listView1.Items.Clear();
+				// Five columns are defined, so each row carries exactly five texts to fill them.
+				listView1.Columns.Add(Support2.ResourceLookup.GetString(62097), Support2.NumberTable.dcn(39), HorizontalAlignment.Center);
+				listView1.Columns.Add(Support2.ResourceLookup.GetString(62109), Support2.NumberTable.dcn(72), HorizontalAlignment.Left);
+				listView1.Columns.Add(Support2.ResourceLookup.GetString(62087), Support2.NumberTable.dcn(24), HorizontalAlignment.Center);
+				listView1.Columns.Add(Support2.ResourceLookup.GetString(62094), Support2.NumberTable.dcn(84), HorizontalAlignment.Center);
+				listView1.Columns.Add(Support2.ResourceLookup.GetString(62091), Support2.NumberTable.dcn(84), HorizontalAlignment.Center);
+				listView1.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				listView1.EndUpdate();
 			}
 		}
 
